Error replies are only recognised on synchronous remoting calls. When a client makes the same call asynchronously and the server answers with an HTML error page or a plain text fault, the reply goes up the channel unchecked, and the caller loses the server's own explanation. Asynchronous callers should get a RemotingException carrying the same text a synchronous caller gets, decided by the same rules, whether detection works from the headers or from the body. A failure while reading the reply should reach them too. Good replies must still arrive intact, and synchronous calls must behave as they do today.

The sink exists to turn an error reply into a RemotingException whose message is what the server actually said. At present that happens in one place, inside ProcessMessage, right after nextSink.ProcessMessage has filled in responseHeaders and responseStream. ProcessMessage is the synchronous route. The asynchronous route consists of AsyncProcessRequest and AsyncProcessResponse, and neither of them looks at the reply at all.

The cause sits in the request half. In remoting, a sink that wants to see an asynchronous reply has to push itself on the sink stack before it forwards the request, because the reply travels back by popping that stack. AsyncProcessRequest just calls nextSink.AsyncProcessRequest with the stack it was given. This sink is therefore never on the stack, and the reply jumps straight over it to whichever sink was pushed earlier, most likely a formatter.

The response half has a matching fault that stays hidden only because nobody calls it. AsyncProcessResponse hands the reply to nextSink.AsyncProcessResponse, which points back towards the transport, when a reply has to travel the other way, through sinkStack.AsyncProcessResponse. If I only added the push, every asynchronous reply would be sent back down the chain and probably never reach its caller. Both halves have to change together.

Take a concrete reply in header mode: Content-Type is "text/html" and the body is "<HTML>Service unavailable</HTML>". On a synchronous call the key equals CONTENT_TYPE, the value differs from BINARY_PAYLOAD, and the caller gets a RemotingException whose message is that whole body. On an asynchronous call today the same bytes go to the sink above as if they were a normal result, and a binary formatter there probably fails with a complaint about the format that says nothing of the service being unavailable.

With the new lines, the asynchronous reply arrives in AsyncProcessResponse, the same check runs, and the exception it throws is caught and passed to sinkStack.DispatchException. The caller then meets a RemotingException with the message "<HTML>Service unavailable</HTML>" when it collects the result. For the good case, a Content-Type of "application/octet-stream" leaves the loop at the break, the stream has not been read, and headers and stream go on through the stack untouched.

I want one set of rules and not two. Copying the header loop into AsyncProcessResponse would work for a while, but the two copies would drift, and the branch that inspects the body would need copying as well. So the decision moves into a private CheckResponse that both routes call. ProcessMessage keeps its forwarding call and then runs the check, so a synchronous caller still sees the exception thrown from the same call, with the same text.

CheckResponse takes the stream by reference. The header branch needs no more than to read it, but the body branch has to consume the reply to look at it and must hand back a rewound copy for the sinks above. ProcessMessage can pass its own out parameter, since the next sink has already assigned it, and AsyncProcessResponse can pass its ordinary stream parameter and forward whatever comes back. Forwarding the drained stream would be the easiest mistake to make here, so the comment on the method states the obligation.

The header scan goes into its own method, CheckContentType, which takes the stream by value. That makes the difference between the two modes plain from the signatures: one may swap the stream, the other cannot. The conditions in the scan stay exactly as they are, including the case-sensitive key. A header named "content-type" is ignored on synchronous calls now, and it will be ignored on asynchronous ones too. Loosening that is a separate question, because it would change results for synchronous callers.

I considered having the check return a message or null and letting each route decide what to do with it. It avoids a throw and catch on the asynchronous side, but an empty error body is still an error, so null and the empty string would have to mean different things. It would also leave a read failure needing its own handling. Throwing keeps the synchronous behaviour literal, and a single catch covers both kinds of failure.

That catch is deliberately for Exception and not just RemotingException. If the connection drops while the body is being read, a synchronous caller gets the read error directly. On the asynchronous side there is no caller up the thread's stack, only a transport callback, and I would not rely on every transport forwarding what it catches. Dispatching everything the check throws means the waiting caller always gets an answer.

The forwarding call to sinkStack.AsyncProcessResponse stays outside the try block. Once the reply has been handed on, this sink has been popped and the sinks above own the outcome. If one of them threw and I caught it here, I could dispatch a second reply for a call that has already been completed. With the early return after DispatchException, each reply takes exactly one of the two paths.

One-way calls deserve a thought, as they also use the asynchronous route. The framework's sink stack has no reply sink for them, so it neither delivers a response nor does anything with a dispatched exception, and pushing this sink is harmless. Threads matter more: asynchronous replies can arrive on several threads at once on a single sink. The check keeps its working data in locals, and allErrors is only read once the constructor has finished, so no lock is needed. I note that beside the field so that nobody later fills the list on demand.

Asynchronous callers will notice one more consequence. In header mode any Content-Type other than the binary one counts as an error, so a client with a SOAP formatter that receives "text/xml" now gets an exception on asynchronous calls, just as it already does on synchronous ones. That is the existing rule applied evenly, and the comment kept in the scan already warns that this mode does not suit Web Services. The provider's summary, which promises the exception for synchronous calls only, has to be corrected as well.

Tests can drive the sink with a fake next sink and a ClientChannelSinkStack built over a recording reply sink. In header mode, a "text/html" reply should yield one reply message whose exception is a RemotingException with the full body, and an "application/octet-stream" reply should reach the sink above with its stream unread. In body mode, a reply starting with "<HTML>" should be dispatched as an error, while a harmless one should arrive byte for byte from position zero. A stream that throws on read should produce exactly one dispatched exception. The same inputs through ProcessMessage pin the synchronous results.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Inserted into a client channel chain; it wraps the next provider's sink so error replies
-	/// raise RemotingException on synchronous calls.
+	/// reach the caller as RemotingException, on synchronous and asynchronous calls alike.
 	/// </summary>
 	public class HttpErrorMessageSinkProvider:IClientChannelSinkProvider
 	{
@@ -71,6 +71,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Client channel sink that checks each reply before the sinks above see it. A synchronous
+	/// caller gets a detected error as a thrown RemotingException; for an asynchronous caller
+	/// the same exception is dispatched through the sink stack.
+	/// </summary>
 	public class HttpErrorMessageSink:IClientChannelSink
 	{
 		const string CONTENT_TYPE="Content-Type";
@@ -78,6 +83,8 @@
 		private IClientChannelSink nextSink;
 		private string[] knownErrors = 
 			new string[] {"System.Runtime.Remoting.RemotingException", "<HTML>"};
+		// Filled in the constructor only. Asynchronous replies may be checked on several threads
+		// at once, which is safe without a lock as long as nothing changes the list later.
 		private ArrayList allErrors = null;
 
 		private bool useHeaders;
@@ -101,11 +108,13 @@
 		}
 
 		/// <summary>
-		/// Asynchronous calls are passed straight through, so no error detection happens for them.
+		/// Puts this sink on the stack before forwarding the request, so that the reply comes back
+		/// through AsyncProcessResponse and is checked there. The check needs no saved state.
 		/// </summary>
 		public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, 
 			IMessage msg, ITransportHeaders headers, System.IO.Stream stream)
 		{
+			sinkStack.Push ( this, null );
 			nextSink.AsyncProcessRequest ( sinkStack, msg, headers, stream );
 		}
 
@@ -120,33 +129,22 @@
 				requestHeaders, requestStream, 
 				out responseHeaders, out responseStream );
 
-			// If processing headers just scan header looking for Content-Type 
+			CheckResponse ( responseHeaders, ref responseStream );
+		}
+
+		/// <summary>
+		/// Shared by synchronous and asynchronous replies: throws RemotingException for an error
+		/// reply. When the body has to be scanned, responseStream is replaced by a rewound copy,
+		/// so the caller must pass on the stream it gets back.
+		/// </summary>
+		private void CheckResponse (
+			ITransportHeaders responseHeaders, ref System.IO.Stream responseStream )
+		{
+			// If processing headers just scan header looking for Content-Type
 			// indicating remote exception.
 			if (useHeaders)
 			{
-				// Most reliable method - just scan headers for exceptions
-				foreach ( System.Collections.DictionaryEntry de in responseHeaders )
-				{
-					// Key comparison is exact and case-sensitive; a header named "content-type" is
-					// not matched and no exception is raised.
-					if ( (string)de.Key == CONTENT_TYPE )
-					{
-						// Don't raise exception for binary payload.
-						// Note this isn't going to work for Web Services - in that
-						// case use the MessageSink in the 
-						// Microsoft.Web.Services.TransportLayer pipeline
-						// that also has second-generation MessageSink functionality that
-						// allows traps like this to be performed using
-						// headers that are different to raw HTTP output
-						if ( (string)de.Value == BINARY_PAYLOAD )
-							break;
-						// Any Content-Type other than the binary one is treated as an error reply,
-						// and its whole body becomes the exception message.
-						System.IO.StreamReader reader = 
-							new System.IO.StreamReader ( responseStream );
-						throw new System.Runtime.Remoting.RemotingException( reader.ReadToEnd() );
-					}
-				}
+				CheckContentType ( responseHeaders, responseStream );
 			}
 			else
 			{
@@ -189,11 +187,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws RemotingException when the Content-Type header marks the reply as an error.
+		/// The stream is read only in that case.
+		/// </summary>
+		private void CheckContentType (
+			ITransportHeaders responseHeaders, System.IO.Stream responseStream )
+		{
+			// Most reliable method - just scan headers for exceptions
+			foreach ( System.Collections.DictionaryEntry de in responseHeaders )
+			{
+				// Key comparison is exact and case-sensitive; a header named "content-type" is
+				// not matched and no exception is raised.
+				if ( (string)de.Key == CONTENT_TYPE )
+				{
+					// Don't raise exception for binary payload.
+					// Note this isn't going to work for Web Services - in that
+					// case use the MessageSink in the
+					// Microsoft.Web.Services.TransportLayer pipeline
+					// that also has second-generation MessageSink functionality that
+					// allows traps like this to be performed using
+					// headers that are different to raw HTTP output
+					if ( (string)de.Value == BINARY_PAYLOAD )
+						break;
+					// Any Content-Type other than the binary one is treated as an error reply,
+					// and its whole body becomes the exception message.
+					System.IO.StreamReader reader =
+						new System.IO.StreamReader ( responseStream );
+					throw new System.Runtime.Remoting.RemotingException( reader.ReadToEnd() );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by the sink stack with the reply to an asynchronous call.
+		/// </summary>
 		public void AsyncProcessResponse (
 			IClientResponseChannelSinkStack sinkStack, object state, 
 				ITransportHeaders headers, System.IO.Stream stream )
 		{
-			nextSink.AsyncProcessResponse ( sinkStack, state, headers, stream );
+			try
+			{
+				CheckResponse ( headers, ref stream );
+			}
+			catch (Exception e)
+			{
+				// The caller is not on this thread, so the exception is sent to it as the reply.
+				// This covers a failed read of the body as well as a detected error.
+				sinkStack.DispatchException ( e );
+				return;
+			}
+
+			// Outside the try, so a failure in the sinks above is not dispatched as a second reply
+			sinkStack.AsyncProcessResponse ( headers, stream );
 		}
 
 		public System.IO.Stream GetRequestStream( IMessage msg, ITransportHeaders headers )
